The state link tests repeat the same small steps in nearly every case. They enumerate an element's children by index, build the three link views with a range of 0 to 3, and spell out the drag-hover class check in full. They also release the mouse on the graph content, take the single line, and drop the link only to fetch the shown menu. This repetition buries what each test is about and invites copy slips. The tests should read in terms of those steps, with every existing assertion, position and expected text kept exactly as it is.

The tests drive a state machine window and check link views, connection lines and menus. Each case goes through the same mechanics inline. `Lines()` indexes the content container's children with `Enumerable.Range(0, content.childCount).Select(i => content[i])`. The selector test does the same index walk over `items` with a `(Label)` cast inside the lambda. The view test uses `Enumerable.Range(0, 3).Select(i => View(i)...)` twice, once for the labels and once for the images. The hover check appears as `NodeElement(m_StateB).ClassListContains(hover)` in one test and, in the escape test, with `EditorMessages.GetDragHoverClassName()` inlined. `Send<MouseUpEvent>(m_GraphView.contentContainer, x, y)` appears in `DropLink` and four more times in the drop, escape and marker tests. `Assert.Single(Lines())` is taken in four places to read a colour or an end point.

The empty-graph test repeats a different pattern. Five times it calls `DropLink`, then reads `GenericMenu.shownMenu` on the next line, either to compare its texts or to pick an item. The unconnected menu, `{ "Create State", "Reroute", "", "Select Node" }`, is written out twice as a literal. Nothing here is wrong, but the repetition makes the tests long. A mistyped coordinate in one copy of a release, or a drifting literal in one copy of the menu, would change what a test means without anyone noticing.

I want a handful of helpers next to `View`, `Lines`, `DragLink` and `DropLink`, each named after what the tests do. `ChildrenOf(VisualElement)` yields `parent[i]` for every index below `childCount`. It uses only the indexer and `childCount`, which the file already relies on, rather than any enumeration API of the element types that these tests do not use. `Lines()` becomes `ChildrenOf(m_GraphView.contentContainer).OfType<BezierElement>()`. The comment that the lines are the only BezierElement children moves onto that expression-bodied member. The selector labels become `ChildrenOf(items).Cast<Label>().ToArray()`. `Cast` throws on a non-label just as the explicit cast did, so the check is no weaker.

`Views()` returns `Enumerable.Range(0, 3).Select(View)`. The method group converts cleanly because `View` takes a single int and returns a `StateLinkView`. For the view test, the old `Enumerable.Range(0, 3).Select(i => View(i).Q<Label>().text)` and the new `Views().Select(view => view.Q<Label>().text)` both give "Go", "fixedTiming", "immediate" for the setup in that test. The same holds for the icon sequence.

`SingleLine()` wraps `Assert.Single(Lines())`. It still asserts that exactly one line exists every time it is used, so no check is loosened. I keep the escape test's bare `Assert.Single(Lines())` because there the assertion is the point and the line itself is not used.

`IsDragHovered(Node)` answers whether a node's element carries the drag hover class. That removes the local `hover` variable in the drop test and the long inline call in the escape test. The drop test's comment about the hover class stays above the `Assert.True`, and it is still accurate.

`ReleaseMouse(x, y)` sends the mouse up to the content container. I name it after the mouse rather than the link on purpose. The reroute node drag in the drop test ends the same way, and so does the marker test, and neither of those is a link drop in the menu sense. `DropLink` now reads as a drag followed by `ReleaseMouse(x, y)`, which is the same two events as before.

For the menu, `DropLinkForMenu(x, y)` drops the link and returns `GenericMenu.shownMenu`. I considered building the "where did the link land" logic into `DropLink` itself, so that it returned the menu. The one caller of `DropLink` outside the empty-graph test drops on a target and expects no menu, so a return value there would mislead. A separate helper keeps `DropLink` honest and lets the empty-graph test read as "drop here, this menu appears".

The unconnected menu literal becomes a `static readonly` array, `s_UnconnectedMenuTexts`, used by both of the first two drops. I leave the connected menu, with its trailing separator and "Disconnect", as a literal. It appears once, and deriving it by concatenation would make the expectation harder to read than the six strings themselves.

Ordering and comments need care. In the first drop of the empty-graph test, the original calls `DropLink(610f, 310f)` and then comments on why "Disconnect" is missing. I keep the comment about the data reroute node above the drop and the separator comment above the assertion. That way both comments still sit next to what they explain. For the last two drops I write `DropLinkForMenu(250f, 500f).Pick(...)`, which picks from the same menu object that `GenericMenu.shownMenu.Pick(...)` reached. The "Select Node" window lookup and the disconnect assertions follow unchanged.

Edge cases are mostly about preserving exact behaviour. `Views()` is lazy, so each enumeration calls `View(i)` again and looks at the current node element, just as the inline lambdas did. This matters because `OpenWindow()` rebuilds the elements before the view test reads them. `Lines()` was already lazy and stays so. `Assert.Equal(2, Lines().Count())` in the escape test still counts live children at the time of the call. `ChildrenOf` also reads `childCount` when it is called, as the old `Enumerable.Range` did.

The undo-group check in the reroute step also matters. `Undo.IncrementCurrentGroup()` and `GetCurrentGroup()` come before the `DropLinkForMenu(450f, 450f)` call. The pick of "Reroute" happens before the `group + 1` assertion, as it did before. The helper sends the same mouse down, move and up, so it cannot introduce an extra undo group.

Take two examples. Under the present code, the drop test releases at (450, 50) with `Send<MouseUpEvent>(m_GraphView.contentContainer, 450f, 50f)`. Under the new code, `ReleaseMouse(450f, 50f)` sends exactly that event to exactly that element, and `m_Behaviour.next.stateID` ends up as `m_StateB.nodeID` either way. In the empty-graph test, dropping at (610, 310) over the data reroute node gave a menu whose texts were "Create State", "Reroute", "", "Select Node". `Texts(menu)` from `DropLinkForMenu(610f, 310f)` compares against the same four strings held in `s_UnconnectedMenuTexts`.

This is a pure restructuring of the test file. No expected value, coordinate or message text changes. The timing-menu test and the property-key test use none of the repeated patterns, apart from a single popup press, so I leave them alone. Every assertion that exists today still runs with the same arguments, and the helpers give the next cases a shorter vocabulary.

@@ -61,12 +61,17 @@
         return (StateLinkView)nodeElement[nodeElement.childCount - 1][index + 1];
     }
 
-    IEnumerable<BezierElement> Lines()
-    {
-        var content = m_GraphView.contentContainer;
-        // The connection lines are the only BezierElement children of the content container.
-        return Enumerable.Range(0, content.childCount).Select(i => content[i]).OfType<BezierElement>();
-    }
+    // the three link views of A, in field order
+    IEnumerable<StateLinkView> Views() => Enumerable.Range(0, 3).Select(View);
+
+    static IEnumerable<VisualElement> ChildrenOf(VisualElement parent) => Enumerable.Range(0, parent.childCount).Select(i => parent[i]);
+
+    // The connection lines are the only BezierElement children of the content container.
+    IEnumerable<BezierElement> Lines() => ChildrenOf(m_GraphView.contentContainer).OfType<BezierElement>();
+
+    BezierElement SingleLine() => Assert.Single(Lines());
+
+    bool IsDragHovered(Node node) => NodeElement(node).ClassListContains(EditorMessages.GetDragHoverClassName());
 
     // from the first link to a graph position
     void DragLink(float x, float y)
@@ -76,11 +81,23 @@
         Send<MouseMoveEvent>(m_GraphView.contentContainer, x, y);
     }
 
+    // ends any drag at a graph position
+    void ReleaseMouse(float x, float y) => Send<MouseUpEvent>(m_GraphView.contentContainer, x, y);
+
     void DropLink(float x, float y)
     {
         DragLink(x, y);
-        Send<MouseUpEvent>(m_GraphView.contentContainer, x, y);
-    }
+        ReleaseMouse(x, y);
+    }
+
+    // drops the link where it opens the menu, and returns that menu
+    GenericMenu DropLinkForMenu(float x, float y)
+    {
+        DropLink(x, y);
+        return GenericMenu.shownMenu;
+    }
+
+    static readonly string[] s_UnconnectedMenuTexts = { "Create State", "Reroute", "", "Select Node" };
 
     static string[] Texts(GenericMenu menu) => menu.items.Select(item => item.text).ToArray();
 
@@ -95,12 +112,12 @@
         OpenWindow();
 
         // A link with no name shows its field name.
-        Assert.Equal(new[] { "Go", "fixedTiming", "immediate" }, Enumerable.Range(0, 3).Select(i => View(i).Q<Label>().text));
+        Assert.Equal(new[] { "Go", "fixedTiming", "immediate" }, Views().Select(view => view.Q<Label>().text));
         Assert.Equal(new[] { Icons.transitionTimingNextUpdateDontOverwrite, Icons.transitionTimingNextUpdateOverwrite, Icons.transitionTimingImmediate },
-            Enumerable.Range(0, 3).Select(i => View(i).Q<Image>().image));
+            Views().Select(view => view.Q<Image>().image));
         // The view's tint drops the line colour's alpha; the line below keeps 0.5.
         Assert.Equal(new Color(1f, 0f, 0f, 1f), View(0).style.unityBackgroundImageTintColor.value);
-        Assert.Equal(new Color(1f, 0f, 0f, 0.5f), Assert.Single(Lines()).color);
+        Assert.Equal(new Color(1f, 0f, 0f, 0.5f), SingleLine().color);
     }
 
     [Fact]
@@ -108,13 +125,12 @@
     {
         DragLink(450f, 50f);
         // The target state carries the hover class only while the link is over it.
-        var hover = EditorMessages.GetDragHoverClassName();
-        Assert.True(NodeElement(m_StateB).ClassListContains(hover));
-        Send<MouseUpEvent>(m_GraphView.contentContainer, 450f, 50f);
-        Assert.False(NodeElement(m_StateB).ClassListContains(hover));
+        Assert.True(IsDragHovered(m_StateB));
+        ReleaseMouse(450f, 50f);
+        Assert.False(IsDragHovered(m_StateB));
         Assert.Equal(m_StateB.nodeID, m_Behaviour.next.stateID);
         Assert.Equal("Connect StateLink", Undo.GetCurrentGroupName());
-        var line = Assert.Single(Lines());
+        var line = SingleLine();
         // The line starts at A's right edge (x 300), level with the middle of the first view (y 40
         // + 10), and ends on B's left edge (x 400).
         AssertNear(new Vector2(300f, 50f), line.points[0]);
@@ -124,7 +140,7 @@
         Assert.Equal(m_RerouteNode.nodeID, m_Behaviour.next.stateID);
         // It ends at the reroute node's left edge (x 400), halfway down its 32 px height (300 +
         // 16).
-        AssertNear(new Vector2(400f, 316f), Assert.Single(Lines()).points[3]);
+        AssertNear(new Vector2(400f, 316f), SingleLine().points[3]);
 
         // the line follows the reroute node when it is dragged
         var rerouteElement = NodeElement(m_RerouteNode);
@@ -132,23 +148,22 @@
         // 400 to 500.
         Send<MouseDownEvent>(rerouteElement, 16f, 16f);
         Send<MouseMoveEvent>(m_GraphView.contentContainer, 516f, 316f);
-        Send<MouseUpEvent>(m_GraphView.contentContainer, 516f, 316f);
-        AssertNear(new Vector2(500f, 316f), Assert.Single(Lines()).points[3]);
+        ReleaseMouse(516f, 316f);
+        AssertNear(new Vector2(500f, 316f), SingleLine().points[3]);
     }
 
     [Fact]
     public void DroppingTheLinkOnEmptyGraphOffersCreateStateRerouteSelectNodeAndDisconnect()
     {
         // a data reroute node is no target: as on empty graph
-        DropLink(610f, 310f);
+        var menu = DropLinkForMenu(610f, 310f);
         // "Disconnect" is missing because the link is not connected yet; "" is a separator.
-        Assert.Equal(new[] { "Create State", "Reroute", "", "Select Node" }, Texts(GenericMenu.shownMenu));
+        Assert.Equal(s_UnconnectedMenuTexts, Texts(menu));
         // The menu is left unpicked, so the link stays unconnected (0).
         Assert.Equal(0, m_Behaviour.next.stateID);
 
-        DropLink(450f, 250f);
-        var menu = GenericMenu.shownMenu;
-        Assert.Equal(new[] { "Create State", "Reroute", "", "Select Node" }, Texts(menu));
+        menu = DropLinkForMenu(450f, 250f);
+        Assert.Equal(s_UnconnectedMenuTexts, Texts(menu));
         menu.Pick("Create State");
         var state = (State)m_StateMachine.nodes.Last();
         // The new state's corner lands 8 left of and 12 above the drop point (450, 250).
@@ -160,8 +175,7 @@
         // one.
         Undo.IncrementCurrentGroup();
         var group = Undo.GetCurrentGroup();
-        DropLink(450f, 450f);
-        menu = GenericMenu.shownMenu;
+        menu = DropLinkForMenu(450f, 450f);
         Assert.Equal(new[] { "Create State", "Reroute", "", "Select Node", "", "Disconnect" }, Texts(menu));
         menu.Pick("Reroute");
         var rerouteNode = (StateLinkRerouteNode)m_StateMachine.nodes.Last();
@@ -172,17 +186,15 @@
         Assert.Equal(rerouteNode.nodeID, m_Behaviour.next.stateID);
         Assert.Equal(group + 1, Undo.GetCurrentGroup());
 
-        DropLink(250f, 500f);
-        GenericMenu.shownMenu.Pick("Select Node");
+        DropLinkForMenu(250f, 500f).Pick("Select Node");
         var items = EditorWindow.GetWindow<StateLinkSelectorWindow>().rootVisualElement;
-        var labels = Enumerable.Range(0, items.childCount).Select(i => (Label)items[i]).ToArray();
+        var labels = ChildrenOf(items).Cast<Label>().ToArray();
         // not A, the link's own state, nor the data reroute node, nor the current target
         Assert.Equal(new[] { "B", "C", "Reroute", "New State" }, labels.Select(label => label.text));
         labels[0].SendEvent(new MouseDownEvent());
         Assert.Equal(m_StateB.nodeID, m_Behaviour.next.stateID);
 
-        DropLink(250f, 500f);
-        GenericMenu.shownMenu.Pick("Disconnect");
+        DropLinkForMenu(250f, 500f).Pick("Disconnect");
         // 0 means unconnected, and the line goes with it.
         Assert.Equal(0, m_Behaviour.next.stateID);
         Assert.Equal("Disconnect StateLink", Undo.GetCurrentGroupName());
@@ -200,8 +212,8 @@
         Assert.Equal(2, Lines().Count());
         // Escape clears the hover, and the later mouse up connects nothing: the link stays on C.
         m_GraphView.SendEvent(new KeyDownEvent { keyCode = KeyCode.Escape });
-        Assert.False(NodeElement(m_StateB).ClassListContains(EditorMessages.GetDragHoverClassName()));
-        Send<MouseUpEvent>(m_GraphView.contentContainer, 450f, 50f);
+        Assert.False(IsDragHovered(m_StateB));
+        ReleaseMouse(450f, 50f);
         Assert.Equal(m_StateC.nodeID, m_Behaviour.next.stateID);
         Assert.Single(Lines());
     }
@@ -219,7 +231,7 @@
         // marker level.
         AssertNear(new Vector2(NodeElement(m_StateA).ChangeCoordinatesTo(view, Vector2.zero).x, line.points[0].y), line.points[1]);
         // Release so the drag does not outlive the test.
-        Send<MouseUpEvent>(m_GraphView.contentContainer, -50f, 45f);
+        ReleaseMouse(-50f, 45f);
     }
 
     [Fact]
